The ship's two approach eases, the entry from off-screen and the move to the visual-novel spot, share one progress value. If a wave asks for the visual novel while the ship is still flying in, for example just after a continue, the entry starts over from off-screen. The visual novel then never opens, and the ship stays stuck idling. On a long frame, either ease can also step past its end. Each ease should run to completion on its own. A visual novel requested during the entry should open once the ship has arrived, and both eases should finish exactly at (150, 320).

Today the entry ease and the visual-novel ease share the single field m_easePercentage. MoveToScene sets m_onToScene and zeroes that field. MoveToDefaultPositionForVisualNovel sets m_onVisualNovel, records m_startPosition from the current sprite position, and also zeroes the field. Update then checks m_onToScene before m_onVisualNovel, so only one mode runs each frame. Whichever mode runs advances the one shared value.

The trouble comes when the two requests overlap. Suppose Reset runs, for instance from the continue menu, and the entry is halfway done. The shared value is 0.5, and with a sine ease-out the ship sits near x = -250 + 400 × sin(π/4) ≈ 32.8. Now a wave calls MoveToDefaultPositionForVisualNovel. The shared value drops to 0, and m_startPosition becomes (32.8, 320).

Because m_onToScene still wins in Update, ToScene keeps running. It eases from (-250, 320) again, so on the next frame the ship jumps back near the left edge. The entry needs another two seconds, and when it ends the shared value is at least 1. On the following frame VNPositioning sees a value already at 1 or more and goes straight to its else branch, which only idles. The block that activates VisualNovel, registers the destroy callback and calls NextEvent never runs. m_onVisualNovel then stays true for good. GameManager reads OnVisualNovel in its gameplay checks, so the game is probably left in a soft-lock.

The reverse order breaks in the same way. If Reset lands while the ship is easing toward the visual-novel spot, MoveToScene zeroes the shared value. The entry takes over and pushes the value to 1. The visual-novel ease is then treated as finished without ever opening the novel.

The second weakness is in EaseOutFromTo. It adds deltaTime / 2 to the progress without any bound. On the last frame the progress therefore ends somewhere above 1, and a long frame can push it well past 1. The eased value comes from Easing.EaseOut with the Sine type, which is probably sin(t·π/2), and that curve falls again once t passes 1. Take progress 0.9 followed by a 0.68 s frame: progress becomes 1.24, and sin(1.24·π/2) ≈ 0.93. The entry would then stop near x ≈ 121.9 instead of 150. That final frame would also move the ship backwards, showing the left-turn animation and sending a reversed direction to Rakyan. Even on an ordinary frame, a progress of about 1.008 leaves the ship a few hundredths of a unit short of the target.

I want each ease to own its progress. I split the field into m_toSceneEasePercentage and m_vnEasePercentage. EaseOutFromTo takes the progress it should advance by ref and clamps it with Mathf.Min to at most 1, so the final step lands on the target exactly. ToScene and VNPositioning each pass their own field. The completion checks keep the form "progress >= 1f", which a clamped value reaches exactly. Mathf already appears in the class through the Live setter, so no new import is needed.

Separate progress alone does not fix the start point of the visual-novel ease. In the example above, m_startPosition would still be the stale (32.8, 320) from the moment of the request. When the visual-novel ease finally runs after the entry, the ship would snap from 150 back to 32.8. So VNPositioning now takes m_startPosition itself on the first frame of its ease, meaning any frame where its progress is still 0 or less. MoveToDefaultPositionForVisualNovel no longer records a position. It only raises the flag, zeroes the visual-novel progress, and keeps the HUD, IsGameplayRunning and button handling exactly as before.

I considered two other approaches. One is to cancel the pending entry when a visual novel is requested. That would leave the ship wherever it was, possibly off-screen, and would skip the point where the entry sets IsAllowedToActivateSpecialBarrier back to true. The other is to let the visual-novel request override the entry in Update's ordering. That has the same problem, and it also drops the entry's promise that the ship comes in from (-250, 320). Letting the entry finish and having the visual-novel ease start afterwards keeps both behaviours intact and needs no change to Update's dispatch. I only add a comment there stating that ordering.

MoveToScene now needs some care with the visual-novel progress. If a visual-novel ease is still under way, its progress is below 1. In that case MoveToScene zeroes it, so the ease starts over after the entry from wherever the entry leaves the ship. If the visual-novel ease has already arrived, its progress is 1 and the novel is open or finished. That value must not be reset: a 0 with m_onVisualNovel still true would run the ease again and open the novel a second time. So the reset is guarded by "progress < 1f". At start-up the visual-novel progress is 0 and m_onVisualNovel is false, so this guard does nothing there.

Redoing the example with the new lines: the entry sits at 0.5 when the visual novel is requested. The entry progress keeps climbing, the ship continues from 32.8 to exactly 150, m_onToScene clears and special barriers are allowed again. On the next frame VNPositioning sees its own progress at 0 and records (150, 320) as the start. Its ease then runs from (150, 320) to (150, 320), so the ship holds still. The progress reaches exactly 1, VisualNovel is activated, and input checking and NextEvent start as before. With the long-frame example, the entry progress is clamped from 1.24 to 1, and the ship finishes at 150 with no backward step.

There is one side effect. A visual novel requested mid-entry now opens about two seconds after the ship arrives, because the visual-novel ease still takes its full duration even when start and end coincide. I accept that pause rather than add a special shortcut; it matches how a request made with the ship already at (150, 320) behaves today. A first frame with a deltaTime of 0 leaves the progress at 0, so the start point is simply taken again on the next frame, which is harmless.

No name that other code uses changes. OnToScene, OnVisualNovel, Reset and MoveToDefaultPositionForVisualNovel keep their signatures. Reset still sets the 3 s immunity after MoveToScene, so its comment about the countdown running alongside the 2 s entry stays correct. I also update the class header to say that each ease keeps its own progress.

A test should pin down four cases. First, calling MoveToDefaultPositionForVisualNovel halfway through the entry must not move the ship backwards, and once the entry finishes the visual novel must still be activated exactly once. Second, calling Reset during an unfinished visual-novel ease must let the entry complete and then open the novel. Third, a single oversized deltaTime near the end of either ease must leave the ship at exactly (150, 320). Fourth, calling Reset after the novel has opened must not open it again.

@@ -2,7 +2,9 @@
  * Runs the single player ship, reached through static accessors that read the instance stored in
  * Awake. Each frame, unless a special attack is running, it counts down post-hit immunity, then
  * runs one mode. The mode is easing in from off-screen, easing to the visual-novel spot, touch
- * movement, or idling while locked. Touch movement and the eases also call Rakyan.UpdatePosition
+ * movement, or idling while locked. Each ease keeps its own progress, and a visual novel
+ * requested during the entry waits for it to finish. Touch movement and the eases also call
+ * Rakyan.UpdatePosition
  * so the companion follows. A hit either costs a life and activates the bomb, or at zero lives
  * kills ship and companion and opens the continue flow after 1.5 s. Reset returns the ship with 3
  * lives and 3 s of blinking immunity.
@@ -30,6 +32,9 @@
 	/// Starts true, so a new ship begins by easing in from (-250, 320).
 	/// </summary>
 	private bool m_onToScene = true;
+	/// <summary>
+	/// Where the visual-novel ease starts. Taken on the first frame of that ease, not at the request.
+	/// </summary>
 	private Vector2 m_startPosition = Vector2.zero;
 
 	//Component
@@ -47,7 +52,16 @@
 	private bool m_onVisualNovel;
 
 	//Easing
-	private float m_easePercentage;
+	/// <summary>
+	/// Progress of the entry ease from off-screen, 0 to 1.
+	/// </summary>
+	private float m_toSceneEasePercentage;
+
+	/// <summary>
+	/// Progress of the ease to the visual-novel spot, 0 to 1. Kept apart from the entry ease so a
+	/// visual novel requested during the entry waits for it instead of restarting it.
+	/// </summary>
+	private float m_vnEasePercentage;
 
 	private HitDelegate m_onHit;
 	private RGSoundFXClip m_currentVoice;
@@ -188,6 +202,8 @@
 			}
 		}
 
+		// The entry ease always runs first. A visual novel requested meanwhile stays pending and
+		// its own ease starts once the ship has arrived.
 		if (m_onToScene)
 		{
 			ToScene(deltaTime);
@@ -431,7 +447,15 @@
 	{
 		m_instance.m_onToScene = true;
 
-		m_instance.m_easePercentage = 0;
+		m_instance.m_toSceneEasePercentage = 0;
+
+		// A visual-novel ease that has not arrived yet starts over after the entry, from wherever
+		// the entry leaves the ship. One that already arrived keeps its progress so the visual
+		// novel is not opened a second time.
+		if (m_instance.m_vnEasePercentage < 1f)
+		{
+			m_instance.m_vnEasePercentage = 0;
+		}
 
 		//No Special Move Allowed here
 		GameManager.IsAllowedToActivateSpecialBarrier = false;
@@ -442,10 +466,9 @@
 	{
 		m_instance.m_onVisualNovel = true;
 
-		// Easing starts from wherever the ship is now.
-		m_instance.m_startPosition = m_instance.m_sprite.Position;
-
-		m_instance.m_easePercentage = 0;
+		// The start point is taken when this ease actually begins, which may be after a running
+		// entry ease has finished.
+		m_instance.m_vnEasePercentage = 0;
 
 		//Deactivate Scoe, Barrier, Life, Special HUD
 		HUDManager.SetHUDVisibility(false);
@@ -458,11 +481,11 @@
 	void ToScene(float deltaTime)
 	{
 		// Each ease takes about 2 seconds, since the percentage grows by deltaTime / 2.
-		if (m_easePercentage < 1f)
-		{
-			EaseOutFromTo(new Vector2(-250, 320), new Vector2(150, 320), deltaTime);
-
-			if (m_easePercentage >= 1f)
+		if (m_toSceneEasePercentage < 1f)
+		{
+			EaseOutFromTo(new Vector2(-250, 320), new Vector2(150, 320), ref m_toSceneEasePercentage, deltaTime);
+
+			if (m_toSceneEasePercentage >= 1f)
 			{
 				m_onToScene = false;
 
@@ -474,11 +497,18 @@
 
 	void VNPositioning(float deltaTime)
 	{
-		if (m_easePercentage < 1f)
-		{
-			EaseOutFromTo(m_startPosition, new Vector2(150, 320), deltaTime);
+		if (m_vnEasePercentage < 1f)
+		{
+			// Taken on the first frame of this ease, so it starts where the ship really is, even
+			// when the request came in during the entry ease.
+			if (m_vnEasePercentage <= 0f)
+			{
+				m_startPosition = m_sprite.Position;
+			}
+
+			EaseOutFromTo(m_startPosition, new Vector2(150, 320), ref m_vnEasePercentage, deltaTime);
 		
-			if (m_easePercentage >= 1f)
+			if (m_vnEasePercentage >= 1f)
 			{
 				//Show VisualNovel
 				VisualNovel.Instance.gameObject.SetActive(true);
@@ -497,11 +527,12 @@
 			m_playerAnimation.MoveToIdle();
 		}
 	}
-	void EaseOutFromTo(Vector2 from, Vector2 to, float deltaTime)
-	{
-		m_easePercentage += deltaTime/2f;
-
-		float newPercentage = Easing.EaseOut(m_easePercentage, EasingType.Sine);
+	void EaseOutFromTo(Vector2 from, Vector2 to, ref float easePercentage, float deltaTime)
+	{
+		// Clamped so the last step lands exactly on the target, even after a long frame.
+		easePercentage = Mathf.Min(easePercentage + deltaTime/2f, 1f);
+
+		float newPercentage = Easing.EaseOut(easePercentage, EasingType.Sine);
 
 		float newX =  MathHelper.Lerp(from.x, to.x, newPercentage);
 		float newY =  MathHelper.Lerp(from.y, to.y, newPercentage);
